When a warrior row from the server is bad, the error names only the first column that failed and says nothing about which warrior it was. Someone fixing the data has to correct one column, load again and meet the next. A failed row should be reported once, with a message that identifies the warrior where its key or name could be read and covers every column that failed, including the text the column held if it was present. It should still be a plain Exception, and rows that read cleanly must load as they do today.

The constructor that takes serverDictionary guards each column with its own try block, and each catch throws straight away with the column label in front of the caught exception's text. That makes the label reliable, but it also means that the first failure ends the constructor. Whatever is wrong in later columns stays unknown until the first problem is fixed and the row is read again.

The second gap is identity. The text thrown for a column is only the label, a colon and e.ToString(). Nothing in it says which warrior was being read, although the game has several of them. A message that starts with "EncyclopediaIcon: " tells me what is wrong but leaves me to work out where, and by the time that column is read the constructor may already hold both Name and WarriorKey.

Take a row with no Name entry and a WarriorKey of "Spearmn", assuming that is a key EnumHelper cannot convert. Today the Name lookup fails, the constructor throws a message that begins "Name: " followed by the KeyNotFoundException text, and the bad key is never looked at. With the new behaviour the message opens with Warrior row with WarriorKey "Spearmn" has 2 bad column(s): and then has one entry that begins "Name: " and one that begins WarriorKey ("Spearmn"): with the conversion failure after it. Both mistakes can be corrected in one pass.

For a row with a single fault the gain is smaller but still real. If WarriorKey is "Slinger" and converts, and only EncyclopediaPortrait fails because it is missing, today's message begins "EncyclopediaPortrait: ". The new one has a first line that names "Slinger" and counts 1 bad column, and the second line begins with the same "EncyclopediaPortrait: " as before. So the text does change even for one failure. I accept that, because identifying the row is half of what is wanted, and the old per-column wording survives for missing columns.

The try blocks already isolate the columns from each other, so the least disruptive way is to leave them in place and have each catch record its failure in a local list. After the last column, a non-empty list becomes one Exception. I considered folding all the reads into a shared generic reader, which would shorten the constructor, but it would rewrite every column read for no gain in what gets reported. I also considered a dedicated exception type carrying the list. The type thrown today is plain Exception, and a handler probably only logs the text, so a new type would add something for callers to learn without a clear use.

The raw value belongs in the report because a missing column and an unconvertible one need different fixes. I look the column up with TryGetValue while describing the failure: if it is there, its text goes in quotes after the column name, and otherwise the label stands alone. A null value stored under a present column shows as empty quotes, which is slightly ambiguous next to an empty string, but the exception text that follows should separate the two.

Identification works in order of usefulness. WarriorKey comes first, since the rest of the program matches warriors and their upgrades by it. It is assigned before the UnitType conversion runs inside the same block, so even a key that fails to convert is available for the first line. If the key is missing or empty I fall back to Name, and if both are, the line just says "Warrior row". The comment beside the conversion should mention this ordering, because somebody could otherwise swap the two assignments and quietly lose the identification.

Carrying on after a failure raises the question of a half-filled object. It is not a concern here: the constructor still throws whenever the list has an entry, so no caller ever receives a Warrior with some columns unset. The one extra effect is that later conversions now run on rows that are already doomed. Those are probably pure lookups, but it is worth checking that EnumHelper does nothing beyond converting the text.

A null dictionary needs care, because the describing step must not itself throw from inside a catch. Today such a call fails on Name with a NullReferenceException under that label. Under the new scheme every column fails the same way, so the message lists all six under "Warrior row", and the null check before TryGetValue keeps the reporting safe. That is wordier than before, but it is still a labelled Exception and it points clearly at the row as a whole.

For rows that read cleanly nothing moves: the list stays empty, no exception is built, and the assignments are untouched. The config loader that calls new Warrior(updateData) and then attaches WarriorUpgrades and ExtraStats keeps working unchanged. The comment at the top of the file does have to change, since it says that any failure is rethrown with the column name as prefix, and that stops being true.

Tests should pin a row with two faults and check that both labels appear, in the order the columns are read, together with the count. Others should cover an unconvertible WarriorKey appearing both in the first line and in its own entry, a row without a key falling back to Name, a row with neither, and a null dictionary giving six entries. A complete row should construct without throwing. I would compare beginnings and labels, not whole messages, because e.ToString() carries stack traces.

@@ -1,7 +1,8 @@
 /*
  * Describes a warrior type parsed from a server row, and finds one of its upgrade levels by id.
- * The constructor reads each column in its own try block and rethrows any failure as an Exception
- * prefixed with the column name. It does not set WarriorUpgrades or ExtraStats, and
+ * The constructor reads each column in its own try block and carries on after a failure. If any
+ * column failed, it throws one Exception that identifies the row and lists every failed column,
+ * with the raw value when the row has one. It does not set WarriorUpgrades or ExtraStats, and
  * WarriorUpgrades must be assigned before GetUpgrade runs.
  */
 using System;using System.Collections.Generic;using System.Collections;using System.Linq;
@@ -28,24 +29,28 @@
 
     public Warrior(Dictionary<string, string> serverDictionary)
     {
+        // Failures are collected so that one exception can report every bad column of the row.
+        List<string> failures = new List<string>();
+
         try 
         {
             Name = serverDictionary["Name"];
         }
         catch (Exception e) 
         {
-            throw new Exception("Name: " + e.ToString());
+            failures.Add(DescribeFailure(serverDictionary, "Name", e));
         }
         try
         {
             WarriorKey = serverDictionary["WarriorKey"];
             // EnumHelper derives UnitType from the key, so a key it can't convert fails under the
-            // WarriorKey label.
+            // WarriorKey label. WarriorKey is already set by then, so the report can still use it
+            // to identify the row.
             UnitType = EnumHelper.GetEnumValueFromXmlAttrName<UnitType>(WarriorKey);
         }
         catch (Exception e)
         {
-            throw new Exception("WarriorKey: " + e.ToString());
+            failures.Add(DescribeFailure(serverDictionary, "WarriorKey", e));
         }
         try
         {
@@ -53,7 +58,7 @@
         }
         catch (Exception e)
         {
-            throw new Exception("EncyclopediaIcon: " + e.ToString());
+            failures.Add(DescribeFailure(serverDictionary, "EncyclopediaIcon", e));
         }
         try
         {
@@ -61,7 +66,7 @@
         }
         catch (Exception e)
         {
-            throw new Exception("EncyclopediaPortrait: " + e.ToString());
+            failures.Add(DescribeFailure(serverDictionary, "EncyclopediaPortrait", e));
         }
         try 
         {
@@ -69,7 +74,7 @@
         }
         catch (Exception e) 
         {
-            throw new Exception("CombatType: " + e.ToString());
+            failures.Add(DescribeFailure(serverDictionary, "CombatType", e));
         }
         try 
         {
@@ -79,8 +84,46 @@
         }
         catch (Exception e) 
         {
-            throw new Exception("StrongAgainst: " + e.ToString());
+            failures.Add(DescribeFailure(serverDictionary, "StrongAgainst", e));
         }
+
+        if (failures.Count > 0)
+        {
+            throw new Exception(DescribeBadRow(failures));
+        }
+    }
+
+    /// <summary>
+    /// Labels one failure with its column name, and with the raw value when the row has the column.
+    /// </summary>
+    private static string DescribeFailure(Dictionary<string, string> serverDictionary, string column, Exception e)
+    {
+        string value;
+        // A null dictionary fails every column, so it must not throw again here.
+        if (serverDictionary != null && serverDictionary.TryGetValue(column, out value))
+        {
+            return column + " (\"" + value + "\"): " + e.ToString();
+        }
+        return column + ": " + e.ToString();
+    }
+
+    /// <summary>
+    /// Builds the message for a row with failed columns. The first line identifies the row by
+    /// WarriorKey, or by Name if there is no key, and the failures follow in reading order.
+    /// </summary>
+    private string DescribeBadRow(List<string> failures)
+    {
+        string row = "Warrior row";
+        if (!string.IsNullOrEmpty(WarriorKey))
+        {
+            row += " with WarriorKey \"" + WarriorKey + "\"";
+        }
+        else if (!string.IsNullOrEmpty(Name))
+        {
+            row += " with Name \"" + Name + "\"";
+        }
+        return row + " has " + failures.Count + " bad column(s):\n"
+            + string.Join("\n", failures.ToArray());
     }
 
 
